The hand-driven serial terminal used by the card-terminal tests can only answer one question: which byte did the SDK send next, within a fixed five seconds? It cannot confirm that the SDK stays quiet when it should, for example after a refused frame. It cannot measure how long the SDK took to answer a frame. It cannot shorten or lengthen the wait for a slow or fast step. Protocol timing and retry behaviour are therefore untestable. The terminal should be able to time the SDK's answers, assert silence over a window, collect stray bytes without blocking, and read with a chosen timeout.

Today `RawSerialTerminal` opens the terminal end of a pty and starts a background thread. That thread copies every byte the SDK writes into a `BlockingCollection<byte>`. `ReadByte` takes one byte with `TryTake(out var b, 5000)` and asserts "nothing came from the SDK" when the wait runs out. `ReadFrame` builds on `ReadByte`: it counts leading STX, collects the body up to ETX, reads the LRC and compares it. `Write` and `SendFrame` push bytes the other way. The only thing a test can observe is the next byte in order, and how long it took to get there is thrown away.

That leaves a class of protocol checks out of reach. One is a refusal followed by nothing. The B-Payment test reads a `refused` byte after a bad-LRC frame. Nothing in the helper lets it go further and say that the SDK then sends no retransmission or stray STX for some time. Any attempt with `ReadByte` either gets a byte or fails the test with "nothing came from the SDK", which is the opposite of what a silence check needs. A second gap is timing. The SDK may have to ACK within some bound, and tests cannot even see how long it took. A third is flexibility. The 5000 ms is hard-coded in one place with no way to pass another value.

The root cause is that arrival time is discarded at the moment bytes enter `_input`. Once a byte sits in the queue, nobody knows whether it arrived a millisecond or four seconds after the terminal's last write. So I want each queued item to carry a timestamp taken by the reader thread when `_stream.Read` returns. A single `Stopwatch` started with the object serves as the terminal's clock. The collection becomes `BlockingCollection<(byte value, long atMs)>`. Timestamps are stamped once per `Read` call, since all bytes of one read arrived together.

I could have stamped time in the test thread when `ReadByte` takes a byte. That would measure when the test looked, not when the SDK wrote. It would make a delay look longer whenever the test read late, for example after `SendFrame`'s 150 ms sleep. Stamping on the reader thread is the only place where the time means what a protocol check needs. The `Stopwatch` is started in a field initializer. Field initializers run before the constructor body, so the clock exists before the thread is started, and it is never reset afterwards, so reading `ElapsedMilliseconds` from two threads is safe enough here.

On the other side, `Write` records `LastWriteMs` after `Flush`. Every outgoing path goes through `Write`: `SendFrame` calls it, and callers call it directly for a bare ACK. `ReadByte` records `LastArrivalMs` from the item it takes. A computed `ResponseDelayMs` is simply the difference. It is a plain subtraction and not a richer API, because tests will want to assert bounds in their own terms. For a frame read with `ReadFrame`, `LastArrivalMs` ends as the arrival of the LRC byte, so the delay covers the whole frame. Both properties start at -1, so a delay read after a write but before any read is visibly meaningless rather than silently zero.

For silence, a new `ExpectSilence(ms)` calls `TryTake` with the given window. If anything arrives, it fails with the byte's value in hex, for example "the SDK sent 0x02 when it should stay silent". I word it this way deliberately and do not route it through `ReadByte`, whose assertion message means the opposite. Bytes already sitting in the queue count as a breach too, because `TryTake` returns them at once. That is what a test means by "nothing further". A window of 0 checks only what has already arrived.

`TakePending` is the non-blocking complement. It drains whatever is queued into an array and updates `LastArrivalMs` to the last item's arrival. A test can use it to discard a known burst, or to assert the exact extra bytes after a frame, without guessing how many `ReadByte` calls to make. It never waits, so it cannot hang or fail on its own.

`ReadByte` keeps its parameterless form, now delegating to a new overload with a timeout. Every existing `line.ReadByte()` call, such as `var accepted = line.ReadByte()` or `Assert.Equal(ACK, line.ReadByte())`, still compiles and still waits up to 5000 ms, now via `DefaultTimeoutMs`. The assertion text "nothing came from the SDK" stays exactly as it is. `ReadFrame` gains an optional `timeoutMs` that defaults to the same constant. It passes that timeout to every `ReadByte` inside it, so the limit applies per byte and not to the whole frame. Source callers of `ReadFrame()` keep compiling, and the returned tuple is unchanged.

The comments need attention. The `ReadByte` comment says it "Waits at most 5000 ms", which becomes false for the overload, so it should talk about `timeoutMs`. The thread comment says it copies "every byte into _input". It should now say that bytes go in with their arrival time. The class summary should mention that answers are timed. The LRC comment in `ReadFrame` and the `SendFrame` comments stay true.

An example under the present lines: the test writes ACK, the SDK answers a frame's ACK 40 ms later, and `ReadByte` returns 6. That is all the test learns. Under the new lines, say the clock reads 1200 when `Write` flushes. The reader thread stamps the incoming byte at 1240, and after `ReadByte` returns 6, `LastWriteMs` is 1200, `LastArrivalMs` is 1240 and `ResponseDelayMs` is 40. A second example: after a bad-LRC frame the SDK sends NAK and then, wrongly, an STX 300 ms later. Today a test that reads the NAK has no honest way to catch the STX. With `ExpectSilence(500)` the `TryTake` returns the STX and the test fails naming 0x02. If the SDK stays quiet, the call returns after about 500 ms and the test goes on.

Edge cases: the reader thread still swallows every exception when the stream is disposed. Adding a tuple does not change that, and `Dispose` stays as it is. `_input` keeps being filled only by that thread, so ordering between bytes is preserved. Stamps are monotonic because one `Stopwatch` is read by one producer. `TryTake` with a negative timeout other than -1 throws. That is acceptable for a test helper, since callers pass literal windows.

What tests should pin down with this: in each serial protocol, the SDK's ACK or NAK after a frame arrives within whatever bound the protocol requires. After a refused frame the SDK is silent for a window, or it retransmits exactly as the protocol says. `ackFirst` frames produce exactly one ACK and no extra bytes, which `TakePending` makes easy to check as an empty array after a short wait. The existing assertions in the three terminal tests keep running unchanged, because every call they make keeps its signature and default wait.

The new import is `System.Diagnostics` for `Stopwatch`. For the temporary list in `TakePending` I use the fully qualified `System.Collections.Generic.List<byte>`, which matches how the file already spells `IEnumerable` in `Lrc`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -38,15 +39,28 @@
             });
     }
 
-    /// <summary>The terminal's end of a socat pty driven by hand: reads the SDK's frames, writes frames with a good or bad LRC.</summary>
+    /// <summary>The terminal's end of a socat pty driven by hand: reads the SDK's frames, writes frames with a good or bad LRC, and times the SDK's answers.</summary>
     sealed class RawSerialTerminal : IDisposable
     {
         public const byte STX = 2, ETX = 3, ACK = 6, NAK = 0x15;
         public const char FS = (char)0x1C;
+        /// <summary>How long ReadByte and ReadFrame wait for the SDK unless told otherwise.</summary>
+        public const int DefaultTimeoutMs = 5000;
 
         private readonly Pty _pty;
         private readonly FileStream _stream;
-        private readonly BlockingCollection<byte> _input = new BlockingCollection<byte>();
+        // Every byte carries the time it arrived on _clock, so delays can be measured after the fact.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly BlockingCollection<(byte value, long atMs)> _input = new BlockingCollection<(byte value, long atMs)>();
+
+        /// <summary>Milliseconds on this terminal's clock when the last byte taken arrived; -1 before any.</summary>
+        public long LastArrivalMs { get; private set; } = -1;
+
+        /// <summary>Milliseconds on this terminal's clock when the last Write was flushed; -1 before any.</summary>
+        public long LastWriteMs { get; private set; } = -1;
+
+        /// <summary>How long the SDK took, from the terminal's last write to the arrival of the last byte taken.</summary>
+        public long ResponseDelayMs => LastArrivalMs - LastWriteMs;
 
         public RawSerialTerminal(int comPort)
         {
@@ -55,37 +69,65 @@
             // folder as in PBZTests.
             _pty = new Pty(sdkEnd, sdkEnd + ".terminal");
             _stream = _pty.OpenTerminalEnd();
-            // This background thread copies every byte into _input so that ReadByte can wait with
-            // a timeout. Any read error, including the one raised once the stream is disposed,
-            // just ends the thread.
+            // This background thread copies every byte, with the time its read returned, into
+            // _input so that ReadByte can wait with a timeout. Any read error, including the one
+            // raised once the stream is disposed, just ends the thread.
             new Thread(() =>
             {
                 var buffer = new byte[4096];
-                try { for (int n; (n = _stream.Read(buffer, 0, buffer.Length)) > 0;) for (int i = 0; i < n; i++) _input.Add(buffer[i]); }
+                try
+                {
+                    for (int n; (n = _stream.Read(buffer, 0, buffer.Length)) > 0;)
+                    {
+                        var at = _clock.ElapsedMilliseconds;
+                        for (int i = 0; i < n; i++) _input.Add((buffer[i], at));
+                    }
+                }
                 catch (Exception) { }
             }) { IsBackground = true }.Start();
         }
 
-        public byte ReadByte()
+        public byte ReadByte() => ReadByte(DefaultTimeoutMs);
+
+        public byte ReadByte(int timeoutMs)
         {
-            // Waits at most 5000 ms, so a test fails instead of hanging when the SDK sends
+            // Waits at most timeoutMs, so a test fails instead of hanging when the SDK sends
             // nothing.
-            Xunit.Assert.True(_input.TryTake(out var b, 5000), "nothing came from the SDK");
-            return b;
+            Xunit.Assert.True(_input.TryTake(out var item, timeoutMs), "nothing came from the SDK");
+            LastArrivalMs = item.atMs;
+            return item.value;
         }
 
-        /// <summary>Reads one frame: the STX characters that lead it, its body, and whether its LRC is right.</summary>
-        public (int leadingStx, string body, bool lrcOk) ReadFrame()
+        /// <summary>Fails if the SDK sends anything, bytes already received included, within the next ms milliseconds.</summary>
+        public void ExpectSilence(int ms)
+        {
+            if (_input.TryTake(out var item, ms))
+                Xunit.Assert.True(false, $"the SDK sent 0x{item.value:X2} when it should stay silent");
+        }
+
+        /// <summary>Takes every byte received so far without waiting; the last one's arrival becomes LastArrivalMs.</summary>
+        public byte[] TakePending()
+        {
+            var bytes = new System.Collections.Generic.List<byte>();
+            while (_input.TryTake(out var item)) { bytes.Add(item.value); LastArrivalMs = item.atMs; }
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one frame: the STX characters that lead it, its body, and whether its LRC is right.
+        /// Each byte is waited for at most timeoutMs; afterwards LastArrivalMs is the LRC's arrival.
+        /// </summary>
+        public (int leadingStx, string body, bool lrcOk) ReadFrame(int timeoutMs = DefaultTimeoutMs)
         {
             // Every STX before the body is counted, and the first byte that is not STX is already
             // the first body byte.
             int leadingStx = 0;
             byte b;
-            while ((b = ReadByte()) == STX) leadingStx++;
+            while ((b = ReadByte(timeoutMs)) == STX) leadingStx++;
             var body = new MemoryStream();
             // ETX ends the body and is not stored in it.
-            for (; b != ETX; b = ReadByte()) body.WriteByte(b);
-            var lrc = ReadByte();
+            for (; b != ETX; b = ReadByte(timeoutMs)) body.WriteByte(b);
+            var lrc = ReadByte(timeoutMs);
             // The LRC is the XOR of the body and ETX, without the leading STX. For example, the
             // body "A" (0x41) followed by ETX (0x03) gives 0x42.
             return (leadingStx, Encoding.GetEncoding("iso-8859-1").GetString(body.ToArray()), Lrc(body.ToArray().Concat(new[] { ETX })) == lrc);
@@ -95,6 +137,7 @@
         {
             _stream.Write(bytes, 0, bytes.Length);
             _stream.Flush();
+            LastWriteMs = _clock.ElapsedMilliseconds;
         }
 
         public void SendFrame(string body, bool badLrc = false, bool ackFirst = false)
